The half-width text box throws away a whole input as soon as it contains one full-width character, so pasting a mostly valid value loses the valid part too. Forms should be able to choose, per control and from the designer, that only the full-width characters are dropped and the half-width ones are kept, with the caret in a sensible position. Controls that do not choose this must behave as today.

When the byte count differs from the text length, the handler treats the input as containing full-width characters, puts strTemp back into inputTextBox and moves the caret to index - 1. That is an all-or-nothing rollback. It suits a single typed character, where the rejected character is the entire change. It suits a paste badly, because one stray full-width character in the middle takes every acceptable character down with it.

I want this as an opt-in boolean property, StripFullChar, that is false by default. The authority settings form already creates this control, and its users should not see different results unless the form asks for them. Always stripping would be simpler but would silently change that form. Converting full-width letters to half-width is another idea, but it has no answer for kana or kanji without a half-width form, and it would put characters in the box that the user did not enter. I mark the default with the DefaultValue attribute, so the designer should have no need to write the setting out for forms that leave it alone.

The filtering belongs inside the existing mismatch branch, before the rollback text is assigned. I go through the entered text one character at a time and keep those that take exactly one byte in the encoding the handler already holds, so half-width katakana should count as acceptable. The result goes into strTemp, which the following assignment already writes to the box. It also means that a later rollback, should the property be switched off at run time, returns to the stripped text rather than to something older.

The caret needs its own treatment. Subtracting one is only right when exactly one character disappears, so in the new mode I count the kept characters that lie before index. Take a box holding AB with XあY pasted between the letters: the text becomes AXあYB and index is 4. Today the box returns to AB and the caret is asked for position 3, past the end of the text. With the option on, the box holds AXYB and the caret lands at 3, right after the Y. For a single あ typed between A and B, index is 2, and both modes give AB with the caret at 1.

If the text is assigned while index is 0, the default path still asks for -1 and falls into the existing catch, whereas the new path asks for 0 directly. An input made only of full-width characters strips down to whatever valid text surrounded it, possibly nothing. Tests should pin down the mixed paste in both modes, the caret after a paste in the middle, the all-full-width input, and that a control with the property untouched still rolls back completely.

@@ -9,6 +9,8 @@
 		#region メンバ変数
 
 		private int index = 0;
+
+		private bool stripFullChar = false;
 
 		#endregion
 
@@ -22,6 +24,23 @@
 		#endregion
 
 		#region プロパティ
+
+		/// <summary>
+		/// 全角文字が入力されたとき、全角文字だけを取り除くかどうか
+		/// </summary>
+		/// <remarks>falseの場合は入力全体を取り消し、直前の内容に戻す</remarks>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool StripFullChar
+		{
+			get
+			{
+				return stripFullChar;
+			}
+			set
+			{
+				stripFullChar = value;
+			}
+		}
 
 		public override string Text
 		{
@@ -65,13 +84,31 @@
 			//全角文字が取り込まれていたら
 			if (i != inputTextBox.Text.Length)
 			{
+				int caret = index - 1;
+
+				if (stripFullChar)
+				{
+					//半角文字だけを残し、カーソルは残った文字数に合わせる
+					string entered = inputTextBox.Text;
+					StringBuilder halfText = new StringBuilder();
+					caret = 0;
+					for (int n = 0; n < entered.Length; n++)
+					{
+						if (encoding.GetByteCount(entered.Substring(n, 1)) != 1) continue;
+
+						halfText.Append(entered[n]);
+						if (n < index) caret++;
+					}
+					strTemp = halfText.ToString();
+				}
+
 				inputTextBox.TextChanged -= new EventHandler(inputTextBox_TextChanged);
 
 				inputTextBox.Text = strTemp;
 
 				try
 				{
-					inputTextBox.SelectionStart = index - 1;
+					inputTextBox.SelectionStart = caret;
 				}
 				catch
 				{
